When the CodeDOM handed to the compiler cannot be turned into C#, `Compile` compiles the text of the generation error as if it were the generated source. The resulting `CompilerException` then lists syntax errors found in an English sentence and a stack trace, and the real cause is not among them.

`Compile` should still fail with a `CompilerException`, but its error list should hold one error that states the generation failure, and the code text it carries should stay as it is today. `GenerateCode` must keep returning the same text for good and bad input, without throwing.

`Compile` starts by taking a string from `GenerateCode` and passing it straight to `CompilerHelpers.CreateSyntaxTree`. That is sound only if the string is always C#, and it is not. `GenerateCode` catches every exception and returns "Error generating code: " followed by `ex.ToString()`. The return type says nothing about which of the two the caller has received, so `Compile` treats an error report as source.

The catch has a reason, given in its comment: the method is meant to run while a compile error is being reported, and throwing there would hide the `CompilerException`. The remarks say the same, that it is not used unless a compilation failure occurs. Neither holds for `Compile`, which calls it first, every time, before there is any error to hide. A guard designed for reporting now sits in the main path and swallows the one failure that matters there.

Take a method whose body returns a bare `new CodeExpression()`. The C# provider has no rule for that base type and throws an `ArgumentException` saying the element type is not supported. Today the string becomes "Error generating code: System.ArgumentException: ..." with the stack trace after it, and that is parsed. Three words in a row and a colon are not a C# statement, so the parser complains about the sentence and probably about the trace lines too. The caller gets a list of syntax errors, none of which mentions the unsupported element.

With the new lines, the same input makes `WriteCode` throw inside `Compile`, and the catch there raises a `CompilerException` at once. Its collection holds a single error whose text is "Error generating code: " plus the exception's message. The code text it carries is the full "Error generating code: System.ArgumentException: ..." string, which is what gets passed along today as `code`. For a valid tree nothing differs: `WriteCode` uses the same default provider, the same compile unit and the same null options, so the string that reaches Roslyn is the same.

The simplest alternative would be to let `GenerateCode` throw. I reject that because it is public and documented as a debugging aid, and anyone who calls it to look at a broken tree relies on getting text back. Another would be to check in `Compile` whether the string starts with "Error generating code: ". That ties control flow to a message and leaves the two meanings mixed in one return value. Splitting the writing from the catching is cleaner: the private method throws, and each caller decides what a failure means to it.

I also consider letting the raw exception escape from `Compile`. Callers that handle failure today are probably catching `CompilerException`, since that is what a generation failure ends in now, and a bare `ArgumentException` would slip past them. Keeping the type means only the content of the error list changes. I would like to attach the original as an inner exception, but the constructor in use takes an error collection and a code string, and I do not want to assume another one exists. The full `ToString()` output, with type and stack trace, still travels in the code text, so nothing is lost for diagnosis.

The single error needs a position. A generation failure has no line in any source, so zero would be the honest value, but whatever formats these errors may look up the line in the code text, and a zero could break that. I use line 1, column 1, which is where the failure text begins in the string that accompanies it. The file name and error number are empty, because there is no file and no compiler diagnostic behind it. `IsWarning` is left at its default of false, so it counts as an error.

The prefix is now needed when the failure becomes text, both for `GenerateCode` and for the exception's code argument, so that wording lives in one small helper and the two strings cannot drift apart. The error text in the collection uses only `ex.Message`, since a whole stack trace in a list entry is hard to read and is already in the code text.

Some comments have to follow. The remarks on `GenerateCode` should say that `Compile` does not go through it and reports the failure as an exception instead. The comment about hiding the `CompilerException` should give the reason that remains, which is that the text is there to be read while debugging. `Compile` itself gains a line on when it throws, since both generation and compilation can now be named as causes.

A test should build a namespace with the unsupported expression, call `Compile`, and check that a `CompilerException` comes out with exactly one error, not a warning, whose text contains the provider's message. A second should call `GenerateCode` on the same tree and check that it returns a string beginning with "Error generating code: ". A third should give a tree that generates but does not compile, such as a snippet statement with a syntax error, and check that the compiler's own diagnostics are still reported.

@@ -45,11 +45,26 @@
         /// <summary>
         /// Compiles the code previously specified and returns the compiled assembly
         /// </summary>
+        /// <returns>The compiled assembly</returns>
+        /// <exception cref="CompilerException">
+        /// The code could not be generated from the CodeDOM, or the generated code does not compile
+        /// </exception>
         public Assembly Compile()
         {
+            // The text that describes a generation failure is not C#, so compiling it would only
+            // report syntax errors in that text. The failure itself is reported instead.
+            string code;
+            try
+            {
+                code = WriteCode();
+            }
+            catch (Exception ex)
+            {
+                throw new CompilerException(ToCompilerErrors(ex), DescribeGenerationFailure(ex));
+            }
+
             // CodeDOM cannot compile on .NET, so the code it generates is compiled with Roslyn,
             // against the runtime's own assemblies and the referenced ones.
-            var code = GenerateCode();
             var runtimeDirectory = Path.GetDirectoryName(typeof(object).Assembly.Location);
             var references = Directory.GetFiles(runtimeDirectory, "*.dll").Concat(ccu.ReferencedAssemblies.Cast<string>());
             var compilation = CompilerHelpers.CreateCompilation(new[] { CompilerHelpers.CreateSyntaxTree(code, false) }, references, compilerParameters.IncludeDebugInformation);
@@ -65,6 +80,15 @@
                 // Compiled in memory, so the assembly is loaded without being saved to disk.
                 return Assembly.Load(stream.ToArray());
             }
+        }
+
+        private static CompilerErrorCollection ToCompilerErrors(Exception generationFailure)
+        {
+            // There is no source to point at, so the error is placed at the start of the text that
+            // describes the failure.
+            var errors = new CompilerErrorCollection();
+            errors.Add(new CompilerError(string.Empty, 1, 1, string.Empty, "Error generating code: " + generationFailure.Message));
+            return errors;
         }
 
         private static CompilerErrorCollection ToCompilerErrors(IEnumerable<Diagnostic> diagnostics)
@@ -86,28 +110,42 @@
         /// </summary>
         /// <returns>The CodeDOM</returns>
         /// <remarks>
-        /// This is not used at run-time, unless a compilation failure occurs.
-        /// It is very useful for debugging code generation issues, however.
+        /// <see cref="Compile"/> does not go through this method: it reports a code generation
+        /// error as a <see cref="CompilerException"/>, where this returns the error as text.
+        /// It is very useful for debugging code generation issues.
         /// </remarks>
         public string GenerateCode()
         {
-            // Code generation errors are turned into text because this runs while a compile error
-            // is being reported, and throwing here would hide the CompilerException.
+            // Code generation errors are turned into text because the result is meant to be read
+            // while debugging, where the failure is as useful as the code.
             try
             {
-                using (var sw = new StringWriter())
-                {
-                    // Generation uses a provider with default options, which is a different one
-                    // from the pinned provider used to compile.
-                    var provider = new CSharpCodeProvider();
-                    provider.GenerateCodeFromCompileUnit(ccu, sw, null);
-                    return sw.ToString();
-                }
+                return WriteCode();
             }
             catch (Exception ex)
             {
-                return "Error generating code: " + ex.ToString();
+                return DescribeGenerationFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the CodeDOM as C#, letting any code generation error reach the caller
+        /// </summary>
+        private string WriteCode()
+        {
+            using (var sw = new StringWriter())
+            {
+                // Generation uses a provider with default options, which is a different one
+                // from the pinned provider used to compile.
+                var provider = new CSharpCodeProvider();
+                provider.GenerateCodeFromCompileUnit(ccu, sw, null);
+                return sw.ToString();
+            }
+        }
+
+        private static string DescribeGenerationFailure(Exception ex)
+        {
+            return "Error generating code: " + ex.ToString();
         }
 
         private void CreateCodeCompileUnit(IEnumerable<AssemblyReference> referencedAssemblies)
